Plain rails cannot be picked in the editor. Only special pieces ever get selection bounds, so a plain rail can be taken out only by undoing it, and only while it is the most recently placed piece. A badly drawn rail in the middle of a track means undoing everything placed after it.

Callers should be able to ask for selection to include plain rails, so that one can be picked and deleted with its cost refunded. Flip and move still apply only to special pieces. Today's default selection must behave exactly as before, because the drag code relies on it.

Today a `PathInfo` gets its `worldBounds` only in the special-piece branch of `PathCreated`, where `info.UpdateWorldBounds()` is called after `ApplyLimitSpeedToBezier`. The plain-rail branch sets only the cost from the straight length times `costBasicRail`, so its bounds stay the default `Bounds`, with zero size at the origin. `SelectPiece` tests `info.worldBounds.Contains(wpos)`, so in practice a plain rail is never a candidate. The only way to get rid of one is `Undo`, which always takes the last entry of `pathsPlaced`.

The deletion machinery itself has no problem with plain rails. `DeleteSelected` resolves the path ID and goes through `DeletePiece` and `DeletePathInfo`, which cut the path, refund `info.cost`, drop the entry, and destroy a parent object only when `info.behaviour` is non-null. That is the same route `Undo` already takes for plain rails, so once a plain rail can be selected, deleting it works with no further changes.

The first piece of the work is therefore to give plain rails bounds when they are recorded. I call `info.UpdateWorldBounds()` in the else branch of `PathCreated`, after the cost is set. `UpdateWorldBounds` reads the sub-path through `PathsManager.instance.GetSubPath(subPathID)`, and `subPathID` has already been set to `e.pathID` at that point. The special branch relies on the same lookup right after `GenerateTrails`, so the sub-path should exist for plain rails too.

The existing padding covers only flat rails: when the y span is under 1 it grows by 0.5 on each side. A plain rail drawn straight up would have zero width on x and could still never contain the cursor. So I add the same rule on x, limited to pieces without a behaviour. Special pieces keep exactly the bounds they have now. Otherwise their hit area would change, which the task does not ask for. The padding is symmetric and would not move the centre that `Flip` reads anyway. Because `info.behaviour` is assigned at the top of `PathCreated`, before either branch runs, the check inside `UpdateWorldBounds` sees the right value.

To make that check read well, I give `PathInfo` a small `IsSpecialPiece` property that is true when `behaviour` is non-null. It is the same test `PathCreated` uses to decide between the two branches and `special_piece`, so the two stay in step.

The second piece is keeping current callers unchanged. The GUI calls `SelectPiece(regularCamera)` when the user taps to pick a piece. It calls it again while dragging ("try to select the piece we are dragging"), and when that returns true it calls `Move`. If plain rails suddenly became candidates there, a drag across a rail would grab the rail instead of panning the camera. It would then hit `specialPieceSelected.prefab.name` on a null prefab. So inclusion is opt-in: `SelectPiece` gains an optional `includeBasicRails` parameter, default false, and without it plain rails are skipped before the bounds test. Every existing call keeps compiling and returns what it returns today.

I considered a mode flag on the manager instead, but a per-call argument is simpler. A caller that only wants to delete passes true for that one pick, and nothing can stay switched on by accident. I also considered leaving plain rails boundless and hit-testing them some other way. The bounds and `DistanceForSelect` already combine endpoints and centre well enough for short straight rails, so reusing them keeps the ranking consistent with special pieces when both overlap the cursor.

Skipping first also takes care of an odd case in today's code. A plain rail with default bounds contains the exact origin, so a cursor landing exactly on (0,0,0) could have selected it, and a following `Flip` would have thrown. With the default argument that rail is now skipped before the bounds test. The field `specialPieceSelected` may now hold a plain rail. I leave its name alone, since renaming every use would touch most of `Flip` and `Move` for no behavioural reason, and note on the field that it can hold a plain rail.

The third piece is `Flip` and `Move`. Both dereference `specialPieceSelected.prefab`, which stays null for plain rails, and both re-add a prefab from `Resources`, which makes no sense for a rail. Each gets a guard right after the existing null check that returns when the selection is not a special piece. The guard comes before `DeleteSelected(false)`, so a plain rail is not deleted as a side effect. The selection is left in place, so the GUI can still delete the rail. I update both summaries to say so.

The GUI also needs to know what it is holding, so it can offer only delete for a rail. I add `HasSelection()` and `IsSelectedSpecialPiece()` next to `DeleteSelected`. They only read `specialPieceSelected` and change nothing.

Here is an example: a flat rail drawn from (0,2,0) to (4,2,0). Today its bounds stay zero-sized at the origin, so a cursor at (2,2,0) misses it and `SelectPiece` returns false. With the new code, `UpdateWorldBounds` starts from min (0,2,-1) and max (0,2,1). The loop widens x to 0..4, the y span 0 is padded to 1.5..2.5, and the x span 4 needs no padding. `SelectPiece(camera, true)` then contains (2,2,0) and returns true. `DeleteSelected` refunds the rail's cost, for example ceil(4 × 10) = 40 if `costBasicRail` is 10. The same call without the second argument still returns false.

A vertical rail from (3,0,0) to (3,5,0) gets y 0..5 and, through the new x rule, x 2.5..3.5. A cursor at (3.2,2,0) then selects it. Before, the x extent would have been exactly 3 and nothing but x = 3.0 could hit it.

Some edge cases need care. Deleting a rail in the middle of a chain can split the path. `DeletePath` already handles the re-entry path through `RecalculateBezier` and `GridPoint`, exactly as for a special piece in the middle, so I expect no difference. A plain rail and a special piece whose bounds both contain the cursor are ranked by `DistanceForSelect` as before, with the earlier-placed piece winning a tie. Large diagonal rails get large bounding boxes. The distance ranking keeps the nearest endpoint or centre ahead of them.

Tests should pin down four things. `SelectPiece` with the default argument never selects a plain rail, even when the cursor is inside its bounds. With `includeBasicRails` true, a flat rail and a vertical rail are both selectable at their midpoints. `Flip` and `Move` on a selected plain rail leave `pathsPlaced`, the budget and the selection unchanged. `DeleteSelected` on a plain rail refunds exactly the cost charged in `PathCreated` and removes only that entry.

@@ -34,6 +34,14 @@
             public Vector3 B;
 
             /// <summary>
+            /// True for pieces built from a special prefab. Plain rails have no behaviour.
+            /// </summary>
+            public bool IsSpecialPiece
+            {
+                get { return behaviour != null; }
+            }
+
+            /// <summary>
             /// Bounds span the sub-path's points with z fixed to -1..1. The loop starts at 1
             /// because point 0 seeds min and max.
             /// </summary>
@@ -62,6 +70,15 @@
                 {
                     min.y -= 0.5f;
                     max.y += 0.5f;
+                }
+
+                // A nearly vertical plain rail gets the same treatment on x. A rail at x = 3
+                // becomes 2.5..3.5. Special pieces keep their x extent so their selection area
+                // does not change.
+                if (!IsSpecialPiece && max.x - min.x < 1f)
+                {
+                    min.x -= 0.5f;
+                    max.x += 0.5f;
                 }
 
                 worldBounds.SetMinMax(min, max);
@@ -180,6 +197,9 @@
                     // Length 3.25 at 10 per unit gives ceil(32.5) = 33.
                     info.cost = Mathf.CeilToInt((last - first).magnitude * currentLevel.costBasicRail);
                     special_piece = false;
+
+                    // Plain rails get bounds too, so SelectPiece can pick them when asked to.
+                    info.UpdateWorldBounds();
                 }
 
 
@@ -354,12 +374,14 @@
         }
 
 
+        // Can also hold a plain rail when SelectPiece was asked to include them.
         PathInfo specialPieceSelected = null;
         /// <summary>
         /// Among pieces whose bounds contain the cursor, picks the one with the smallest
-        /// DistanceForSelect. On a tie the earlier-placed piece wins.
-        /// </summary>
-        public bool SelectPiece(Camera camera)
+        /// DistanceForSelect. On a tie the earlier-placed piece wins. Plain rails are skipped
+        /// unless includeBasicRails is true.
+        /// </summary>
+        public bool SelectPiece(Camera camera, bool includeBasicRails = false)
         {
             PathInfo toSelect = null;
 
@@ -370,6 +392,9 @@
 
             foreach (PathInfo info in pathsPlaced)
             {
+                if (!includeBasicRails && !info.IsSpecialPiece)
+                    continue;
+
                 if (info.worldBounds.Contains(wpos))
                 {
                     if (toSelect == null)
@@ -411,6 +436,20 @@
                 specialPieceSelected = null;
         }
 
+        public bool HasSelection()
+        {
+            return specialPieceSelected != null;
+        }
+
+        /// <summary>
+        /// True when the selection is a special piece, so Flip and Move can act on it. A selected
+        /// plain rail can only be deleted.
+        /// </summary>
+        public bool IsSelectedSpecialPiece()
+        {
+            return specialPieceSelected != null && specialPieceSelected.IsSpecialPiece;
+        }
+
         public class FlippedData
         {
             public Vector3 wpos;
@@ -423,11 +462,16 @@
         /// <summary>
         /// Deletes the selected special piece and re-adds it reversed. The old position and
         /// direction are kept so RestoreFlippedSpecialPiece can undo it. Placement adjustments are
-        /// off during the re-add and turned back on afterwards.
+        /// off during the re-add and turned back on afterwards. A selected plain rail is left as
+        /// it is and stays selected.
         /// </summary>
         public void Flip(Rollercoaster.SpecialPiecePlacing piecePlacing)
         {
             if (specialPieceSelected == null)
+                return;
+
+            // Plain rails have no prefab to re-add, so they cannot be flipped.
+            if (!specialPieceSelected.IsSpecialPiece)
                 return;
 
 
@@ -515,11 +559,15 @@
         /// <summary>
         /// Deletes the selected piece and hands it back to piecePlacing to be dragged. The drag
         /// offset runs from the cursor to the old bounds centre and is set both before and after
-        /// the piece is added.
+        /// the piece is added. A selected plain rail is left as it is and stays selected.
         /// </summary>
         public void Move(Rollercoaster.SpecialPiecePlacing piecePlacing, Camera camera, bool useOffset = true)
         {
             if (specialPieceSelected == null)
+                return;
+
+            // Plain rails have no prefab to drag, so they cannot be moved.
+            if (!specialPieceSelected.IsSpecialPiece)
                 return;
 
 
